The free-ride gift tests only cover one bills gift and one mystery gift, and the third active gift is never driven onto. Nothing checks what happens when two mystery gifts go to the same car. Nothing checks that a spent gift pays nothing when the car comes back to its spot, or that gift coins and saved gifts survive a restart. The restart check for pickups only looks at the coins pickup. The tests should cover all three gifts, a revisit, two gifts for one car and a reboot, because these are the ways a player could lose a gift or be paid twice.

The first test picks up one bills gift and one mystery gift. It reads the amount won from the second space-separated word of the `_giftDescription` text and checks the coins rise by that much. It checks that the bills gift's game object is switched off. For the mystery gift it checks that the Golf's saved gifts string holds exactly one non-empty entry, and that the part and index read from it are bought. That proves one gift of each kind works once. It does not prove the "can't pay twice" claim in the comment. The comment rests only on `activeSelf` being false, and the trigger is never tried again.

I want the claim tested directly. After the bills gift is accepted, the car is put back on its spot with `DriveOnto`. Then the test asserts that `GuiSecretObject` is not showing and the coins are still `2000 + won`. If the gift were merely hidden while its trigger still answered, this catches it. The existing `activeSelf` check stays where it is, and the comment above it is widened to say what the new lines prove.

The bigger gap is the third gift. `getSecretGiftsActives` returns three gifts and the test asserts that count, but `gifts[2]` is never used. The saved gifts string is split on '#', which means it is built to hold several entries per car. Yet the only case tested has a single entry. A bug where a second mystery gift for the Golf overwrites the first would go unnoticed. So would a bug where the second entry is written in a form the parsing misreads. I therefore add a new test that turns the first gift into bills and the other two into mystery objects. It drives onto all three, then asserts that the Golf's saved string yields exactly two non-empty entries, each naming a bought accessory.

The same test then reboots on the data folder that `ShowroomTests.Showroom()` returns, just as the pickups test does. It asserts that the coins are still `2000 + won` and that the saved entries come back identical. It also asserts that `GiftManager.Instance.isGift(eCar.carGolf)` is true, since nothing has been seen in the garage yet. The third test already shows that `isGift` turns false once the gifted item is tapped. The reboot check is the one a player would notice most: a gift that pays but is forgotten on the next launch.

To keep the first test and the new one from repeating fiddly code, I pull three small pieces into static helpers next to `DriveOnto`. `BillsWon` reads the amount from the description, and the explanation of the second word moves onto it. `AcceptMystery` wraps the "wait 12", "tap _btnAccept", "wait 8" sequence. `ParseGift` turns an entry into an accessory and an index, and takes over the comment about one digit followed by a two-digit index. A fourth helper, `SavedGifts`, returns the non-empty '#'-separated entries for a car using `System.Linq`, which is already imported.

I considered rewriting the first test's mystery check on top of `SavedGifts`, but that would quietly loosen it. The present line indexes the raw string with `saved[0]` and `Substring(1, 2)`. That means it also fails if the string begins with a separator. So the first test keeps reading the raw string and only swaps its inline tuple for `ParseGift(saved)`. The result is unchanged: "302" still gives part 3 and index 2 in both versions. The new two-gift test is where `SavedGifts` is the right tool, because there the entries have to be split anyway.

Take an example. If the Golf's string after two mystery gifts were "302#105", the present test, had it tried this, would fail its `Assert.Single`. The new test splits it into "302" and "105" and checks part 3 index 2 and part 1 index 5 as bought. If the string were "302#105#", the filter on empty pieces still gives the same two entries. If the game wrote only "105", the count check fails and points at the overwrite.

One edge case needs care. Both mystery gifts draw a random accessory, and two draws could in principle land on the same part and index. I expect one entry per gift regardless, since each gift is recorded when accepted. Still, it has to be checked that the store does not merge or skip a repeat. If it did, the count of two would be the wrong expectation. The loop also asserts after each mystery that the popup has closed and that gift's object is off, so a hang on the second reveal shows up at the right gift.

The pickups test gets the same kind of sharpening. After the reboot it only checks that `SecretCoins` is gone, that the coins are 2,500 and that a random upgrade kit for the Golf has a stock of 1. The paint and car pickups could come back and be taken a second time without any assertion failing. I add `Assert.Null` for `SecretPaint` and `SecretCar` after the reboot, and check that the Smart is still owned. I also mend the comment that says only the coins pickup is gone.

`GameObject.Find` returns only active objects. So a pickup that the game reloads and then switches off also passes. That matches what the existing `SecretCoins` check already accepts, and it is what a player sees. The Golf paint check after the reboot is left as the bought-state check above it. The upgrade kit line is untouched.

The file header describes each test. It gets a sentence for the new reboot test, so that the opening summary no longer implies only three scenarios exist.

Nothing outside the file changes. The helpers are private statics of the test class. The existing test names stay, and every existing assertion is kept with the same expected value. The new test calls only members the file already uses: `setGiftType`, `getSecretGiftsActives`, `getGiftsForCar`, `FindAccesory`, `IsBought`, `GameRun.Boot` and `isGift`. It uses them in the same way the other tests do.

@@ -2,8 +2,10 @@
  * Checks what free-ride secrets give and how the game keeps each gift. Each test starts from
  * ShowroomTests.Showroom, enters free ride through FreeRide, and triggers a gift or pickup with
  * DriveOnto, which moves the car onto it and steps frames. The coin checks count from the 2,000
- * coins a new player keeps after buying car 0. The last test follows one gift from the showroom's
- * new-gift popup into the garage, where tapping the part clears the saved gift.
+ * coins a new player keeps after buying car 0. One test takes all three gifts of a ride, two of
+ * them for the same car, and reboots to show the coins and saved gifts are kept. The last test
+ * follows one gift from the showroom's new-gift popup into the garage, where tapping the part
+ * clears the saved gift.
  */
 using System.Linq;
 using GameHost;
@@ -36,6 +38,36 @@
 		{
 			Car.transform.position = target.transform.position;
 			Engine.Step(2);
+		}
+
+		/// <summary>
+		/// The amount a bills gift shows. The second space-separated word of the description is
+		/// read as the amount won.
+		/// </summary>
+		static int BillsWon()
+		{
+			return int.Parse(Commands.Find("_giftDescription").GetComponent<TextMesh>().text.Split(' ')[1]);
+		}
+
+		/// <summary>Waits out a mystery gift's reveal, accepts it and lets the popup close.</summary>
+		static void AcceptMystery()
+		{
+			GameRun.Do("wait 12", "tap _btnAccept", "wait 8");
+		}
+
+		/// <summary>
+		/// A saved gift entry is one accessory digit followed by a two-digit index. For example,
+		/// "302" gives part 3 and index 02.
+		/// </summary>
+		static (eAccesory part, int index) ParseGift(string entry)
+		{
+			return ((eAccesory)(entry[0] - '0'), int.Parse(entry.Substring(1, 2)));
+		}
+
+		/// <summary>The non-empty entries of a car's saved gifts string, which separates them with '#'.</summary>
+		static string[] SavedGifts(eCar car)
+		{
+			return Configuration.Instance.getGiftsForCar(car).Split('#').Where(e => e.Length > 0).ToArray();
 		}
 
 		[Fact]
@@ -50,24 +82,61 @@
 			DriveOnto(bills);
 			Assert.True(Scenes.Showing("GuiSecretObject"));
 			Assert.Null(Commands.Find("regalo_wheel"));
-			// The second space-separated word of the description is read as the amount won. If it
-			// were 500, the coins must then be 2,500.
-			int won = int.Parse(Commands.Find("_giftDescription").GetComponent<TextMesh>().text.Split(' ')[1]);
+			// If the description's amount were 500, the coins must then be 2,500.
+			int won = BillsWon();
 			GameRun.Do("tap _btnAccept");
 			Assert.Equal(2000 + won, ShowroomTests.Coins);
-			// A gift that has paid is switched off, so it can't pay twice.
+			// A gift that has paid is switched off, so it can't pay twice: driving onto its spot
+			// again opens no popup and leaves the coins alone.
 			Assert.False(bills.gameObject.activeSelf);
+			DriveOnto(bills);
+			Assert.False(Scenes.Showing("GuiSecretObject"));
+			Assert.Equal(2000 + won, ShowroomTests.Coins);
 
 			mystery.setGiftType(eGiftType.mysteryObject);
 			DriveOnto(mystery);
-			GameRun.Do("wait 12", "tap _btnAccept", "wait 8");
+			AcceptMystery();
 			Assert.False(Scenes.Showing("GuiSecretObject"));
 			string saved = Configuration.Instance.getGiftsForCar(eCar.carGolf);
 			Assert.Single(saved.Split('#'), e => e.Length > 0);
-			// The saved entry is one accessory digit followed by a two-digit index. For example,
-			// "302" gives part 3 and index 02.
-			var (part, index) = ((eAccesory)(saved[0] - '0'), int.Parse(saved.Substring(1, 2)));
+			var (part, index) = ParseGift(saved);
 			Assert.True(MyStore.Instance.FindAccesory(eCar.carGolf, part, index).IsBought());
+		}
+
+		[Fact]
+		public void EveryGiftOfARideIsSavedAndSurvivesAReboot()
+		{
+			string data = ShowroomTests.Showroom();
+			FreeRide();
+			var gifts = Object.FindObjectOfType<SecretsGiftsManager>().getSecretGiftsActives();
+			Assert.Equal(3, gifts.Count);
+			gifts[0].setGiftType(eGiftType.bills);
+			DriveOnto(gifts[0]);
+			int won = BillsWon();
+			GameRun.Do("tap _btnAccept");
+			// Both other gifts are mystery objects for the Golf, so its saved string must hold an
+			// entry for each, and the second must not overwrite the first.
+			foreach (SecretGift mystery in new[] { gifts[1], gifts[2] })
+			{
+				mystery.setGiftType(eGiftType.mysteryObject);
+				DriveOnto(mystery);
+				AcceptMystery();
+				Assert.False(Scenes.Showing("GuiSecretObject"));
+				Assert.False(mystery.gameObject.activeSelf);
+			}
+			string[] saved = SavedGifts(eCar.carGolf);
+			Assert.Equal(2, saved.Length);
+			foreach (string entry in saved)
+			{
+				var (part, index) = ParseGift(entry);
+				Assert.True(MyStore.Instance.FindAccesory(eCar.carGolf, part, index).IsBought());
+			}
+			// Rebooting on the same data folder must keep the coins won and every saved gift,
+			// still unseen.
+			GameRun.Boot(data);
+			Assert.Equal(2000 + won, ShowroomTests.Coins);
+			Assert.Equal(saved, SavedGifts(eCar.carGolf));
+			Assert.True(GiftManager.Instance.isGift(eCar.carGolf));
 		}
 
 		[Fact]
@@ -85,12 +154,15 @@
 			Assert.Equal(1, MyStore.Instance.FindAccesory(eCar.carGolf, eAccesory.paint, 2).stock);
 			Assert.Equal(smartPaintStock, smartPaint.stock);
 			Assert.True(MyStore.Instance.FindCar(eCar.carSmart).IsBought());
-			// Rebooting on the same data folder shows whether the pickups were saved as taken: the
-			// coins pickup is gone and the coins are unchanged.
+			// Rebooting on the same data folder shows whether the pickups were saved as taken: all
+			// three pickups are gone, the coins are unchanged and the Smart is still owned.
 			GameRun.Boot(data);
 			FreeRide();
 			Assert.Null(GameObject.Find("SecretCoins"));
+			Assert.Null(GameObject.Find("SecretPaint"));
+			Assert.Null(GameObject.Find("SecretCar"));
 			Assert.Equal(2500, ShowroomTests.Coins);
+			Assert.True(MyStore.Instance.FindCar(eCar.carSmart).IsBought());
 			Assert.Equal(1, MyStore.Instance.GiveRandomAccesory(eCar.carGolf, eAccesory.upgradeKit).stock);
 		}
 
